Pressing back on the Fenrenex screen while a star's message is open leaves for the star meadow at once, skipping the message's reward and the save. Back should first close the open message as the window's own close does, so that players don't miss rewards.

OnBackButtonClicked has a single behaviour today: it starts the transition to Screen_StarMeadow, whatever else is on screen. The class comment says that OnStarClicked marks the message as read when the window opens, and that granting the reward, moving to the target screen and saving all belong to OnMessageClosed. So back pressed over an open message skips that second half: the message is already read, but this path neither grants its reward nor saves. Whether the back button can be reached by touch behind the window depends on the scene layout, which I still have to check, but the handler itself has no protection.

The simplest remedy is to let back mean "close the message" while one is open, by calling OnMessageClosed and returning. That keeps one closing path, so reward and save cannot drift apart between two handlers. I considered closing the message and then going on to the meadow in the same press, but a message may name its own target screen, and that would start two transitions from one click. Returning after the close avoids this. For the check I use m_MessageWindow.activeSelf, since Awake hides the window with SetActive(false) and that flag records directly whether it is open. m_ActiveStar is a poorer signal, because it remembers the chosen star rather than the state of the window.

Take a message with no target screen. At present, back with its window open goes straight to Screen_StarMeadow and no reward is given. With the change, the first press closes the window, grants the reward and saves, and the player stays here; a second press goes to Screen_StarMeadow. If the message names a target, the first press leads there, just as closing the window does. With no message open, a press still goes to the meadow immediately.

Existing callers open the screen, click a star, close the message and then press back; the window is hidden by then, so that sequence still ends in the meadow transition. A test should pin down the other order: click a star, press back, and expect a hidden window, one reward and no transition to the meadow, then press back again and expect the meadow. The class comment should also describe what back does, since it now shares the closing behaviour.

@@ -3,8 +3,10 @@
  * closed. Awake finds the window's widgets by their child object names and hides the window.
  * OnStarClicked marks the star's message as read, fills in the caption, text and image, and places
  * the text below the image. OnMessageClosed hides the window, grants the message's reward, moves
- * to the message's target screen if it names one, and saves all messages. The star chosen on click
- * is kept in m_ActiveStar so that the close handler can reach the same message.
+ * to the message's target screen if it names one, and saves all messages. OnBackButtonClicked
+ * closes an open message in the same way and stays on this screen unless the message names a
+ * target; with no message open it returns to the star meadow. The star chosen on click is kept in
+ * m_ActiveStar so that the close handler can reach the same message.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -63,6 +65,15 @@
 	
 	public void OnBackButtonClicked()
 	{
+		// An open message is closed first, so that its reward is granted and saved. Closing may
+		// already start a transition to the message's target screen, so never start a second one
+		// here.
+		if (m_MessageWindow.activeSelf)
+		{
+			OnMessageClosed();
+			return;
+		}
+		
 		StartTransition("Screen_StarMeadow");
 	}
 
